Preset and Exit both ask for confirmation, but the main window tests only ever answer yes. A program that ignored the answer would still pass. Cover declining each one too: a refused preset must not run, and a refused exit must leave the window open and the toolbar unsaved.

The preset test collects the states the system raises, arms an OK answer, clicks presetTopMenuItem and expects PresetEnd among them. The exit test deletes the saved toolbar file and then handles a single ShuttingDownDlg. In both, only the accepting path is exercised, so nothing shows that the answer matters. If the program showed the preset box and threw the result away, states would still contain PresetEnd and the test would pass.

I put the declined round in front of the accepted one, inside the same two tests. The order matters: before the accepted preset the states list has no PresetEnd from it, and before the accepted exit the window is still open and the file has just been deleted. Going second, the refusal would need the list cleared, and for exit a fresh host. Separate tests would repeat the same setup for a few asserts each.

For the preset I assert that PresetEnd is absent rather than that the list is empty, because the existing comment says the test should not depend on intermediate states. I also check that the active trace is still Tr2, which relies on the test having selected it beforehand. With Cancel, a program that ignores the answer now puts PresetEnd in states and fails at the first new assert; one that respects it leaves the list without PresetEnd, and the OK round then adds it.

For exit, a click that did nothing at all would also leave the window visible and the file missing, so I record that the dialog really appeared. After Cancel, asked must be true, Form.Visible true and File.Exists(saved) false. The accepted round then runs as before with its own handler. This assumes each registered handler answers one showing only, which is probably so but worth confirming, as is that the preset box offers Cancel. No program code has to change if both refusals already work.

@@ -100,8 +100,13 @@
                 // Every preset state the system raises is collected. Only PresetEnd is asserted,
                 // so the test does not depend on which intermediate states are reported.
                 host.System.PresetStateChangeEvent += (s, e) => states.Add(e.Arg1);
-                // Preset asks for confirmation in a message box. The OK answer is armed before the
-                // click so that the preset goes ahead.
+                // Preset asks for confirmation in a message box. Cancel declines it, so no preset
+                // may finish and the active trace stays the one chosen above.
+                Ui.AnswerMessageBox(DialogResult.Cancel);
+                host.Click("presetTopMenuItem");
+                Assert.DoesNotContain(PresetStateEnum.PresetEnd, states);
+                Assert.Equal(TraceEnum.Tr2, host.App.TraceCollection.ActiveTraceNum);
+                // The OK answer is armed before the second click so that the preset goes ahead.
                 Ui.AnswerMessageBox(DialogResult.OK);
                 host.Click("presetTopMenuItem");
                 Assert.Contains(PresetStateEnum.PresetEnd, states);
@@ -490,6 +495,18 @@
                 // The toolbar file is deleted first, so its existence afterwards shows that exit
                 // wrote it.
                 System.IO.File.Delete(saved);
+                // Cancel answers no: the window stays open and the toolbar file is not written.
+                bool asked = false;
+                Ui.WhenShown<SolriFen.TablesDialogsComponents.Dialogs.Shutdown.ShuttingDownDlg>(f =>
+                {
+                    asked = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                host.Click("exitTopMenuItem");
+                Assert.True(asked);
+                Assert.True(host.Form.Visible);
+                Assert.False(System.IO.File.Exists(saved));
+
                 string question = null;
                 Ui.WhenShown<SolriFen.TablesDialogsComponents.Dialogs.Shutdown.ShuttingDownDlg>(f =>
                 {
